A config table can only be replaced as a whole. Loading text that holds just a few corrected rows, or just a few columns, throws away every other line and blanks every column the text leaves out. We want to apply a partial update to a loaded table. Rows are matched by key, only the columns named in the text change, and unknown keys are added at the end. An empty cell still means blank. Rows without a key are logged and skipped. Tables with no key, or text without the key column, are refused and left untouched. Full loading must behave as it does today.

Load starts with Clear, reads the first non-blank row as the header, turns each following row into a line and puts the result in m_dataArr. That is right for a complete table. It is the only way text gets into a table, though, so a text that carries a small correction is treated as the whole truth: every line it doesn't mention is gone, and every field it doesn't name is left at whatever a fresh line has.

A concrete case is a table keyed by id with the fields id, price and name, holding line 1 (100, Knife) and line 2 (250, Rifle). I feed it a header of id and price followed by the rows "2, 300" and "3, 50", with tabs between the cells. Under the present lines the table ends up with two lines, 2 and 3. Line 1 has disappeared, and line 2 has its new price but has lost the name Rifle. Nothing is logged, because as far as Load is concerned the text is perfectly good.

What I want from the same text is three lines: 1 untouched, 2 with price 300 and still named Rifle, and 3 added at the end with price 50 and no name given. That needs a separate operation. Changing what Load does is out of the question, since callers of a full load rely on the old lines going away. I therefore add a public Merge next to the Load methods and leave the meaning of Load alone.

The obvious workaround is for a caller to look a line up and set its fields by hand. That means each table repeats the header reading, the cell parsing and the rebuilding of lookups, all of which this class already owns. The key lookup lives here too, so the matching belongs here. The many tables deriving from ConfigBase, such as ConfigReward and ConfigQuality, then get it without any work of their own.

Both operations have to read the same text form, so I don't want two copies of the row loop. I move the loop out of Load into a private ReadLines that returns the parsed lines and hands back the columns through an out parameter. Load keeps its order of events: Clear first, then parsing, then m_dataArr, then ReBuildDic. The skipping of blank rows, the trimming of a trailing carriage return, the removal of a byte order mark and the row numbers passed to ParseRow all move over as they are.

For the merge itself I keep ParseRow building a fresh line for every row. Writing cells straight onto the existing line would be shorter, but if the third cell turned out to be unreadable, the first two would already have changed the table. With a fresh line, a row that doesn't parse comes back as null and never reaches the table. Only a fully read row has its named columns copied across to the line already there.

The fresh line also settles what an empty cell means. ParseRow doesn't parse a blank cell, so the field stays at the value a blank cell gives in a full load, and Merge copies that value like any other. Treating an empty cell as "unchanged" is tempting, but then no update could ever blank a field. Leaving the column out already says "unchanged", so the two intentions stay distinguishable. The comment on Merge spells this out, because an author of such a text could easily assume the opposite.

The key cell is the exception. If the key is an int and the cell is blank, the fresh line most likely carries 0, and the row would silently overwrite the line keyed 0. In a full load that is merely an odd line, but in a merge it destroys good data. ParseRow therefore takes a needKey flag, and when it is set a blank key cell is logged with its row number and the row is skipped. Load passes false, so its rows are treated as they are now.

Two situations make matching impossible for the whole text. One is a table without a key field; the other is a header that doesn't name the key column. In both cases Merge logs an error and returns false before anything in the table has been touched. ReadLines checks the header as soon as it has read it, so a text without the key column doesn't also produce a run of errors about its rows. A return of true means the text could be applied, not that every row was good; bad rows are logged one by one.

Empty content needs no special treatment. ReadLines returns an empty list, the loop does nothing and the table keeps its lines. A header alone gives the same result. I think that is the right reading of an update that mentions nothing, and it differs from Load, where empty content gives an empty table.

Keys can repeat within one text. If an unknown key appears twice, the first row adds a line and the second should change that line, not add another. Merge therefore enters each added line into m_dataDic as it goes. If the table itself already holds two lines with one key, the lookup points at the later one, so that is the line that changes, which is also the one a lookup by key finds. A line whose key text comes out null is added without being entered, in keeping with ReBuildDic, which passes over such lines.

m_dataArr is a public field, so it may have been filled since the lookup was last built. Merging against a stale lookup would append duplicates of lines that are already present. I call ReBuildDic before matching to avoid that, and again at the end so that tables with lookups of their own get them refreshed. The cost is two rebuilds per merge, and a warning about an already duplicated key may appear twice. I accept both for an operation that should be rare.

Existing lines are changed in place, so code holding a line sees the new values. That seems preferable to replacing the object, which would leave such code with stale data. Values a caller has computed from a line earlier are not refreshed, of course. Merge is virtual, like the string form of Load, because a table that does extra work after loading probably needs to do it after a merge too; any such overrides should be checked before the new method is used on them.

A test should start from the three-field example above and pin the name Rifle surviving, line 1 staying and line 3 landing last. It should then merge rows "2, abc" and a blank key with 70, with price being an int: both rows are dropped, the table is as before and the result is true. Further cases worth fixing are a blank price cell giving the blank value, a new key appearing twice giving one line, and a header without id returning false with nothing changed. A full Load of the first text should still leave exactly two lines.

@@ -7,7 +7,8 @@
 /// <summary>
 /// A config table: rows of TLine read from text whose first line names TLine's fields and whose
 /// other lines are rows, cells separated by tabs. Lines are looked up by the key column given to
-/// the constructor ("" means the table has no key).
+/// the constructor ("" means the table has no key). Load replaces the whole table, Merge changes
+/// only the lines and columns its text names.
 /// </summary>
 public class ConfigBase<TLine> : ScriptableObject, IConfig where TLine : class
 {
@@ -36,24 +37,8 @@
     public virtual void Load(string content)
     {
         Clear();
-        List<TLine> lines = new List<TLine>();
-        string[] rows = (content ?? "").Split('\n');
-        FieldInfo[] columns = null;
-        for (int r = 0; r < rows.Length; r++)
-        {
-            string row = rows[r].TrimEnd('\r');
-            if (row.Trim().Length == 0)
-                continue;
-            if (columns == null)
-            {
-                columns = ReadHeader(row.TrimStart('\uFEFF'));
-                continue;
-            }
-            TLine line = ParseRow(row, r + 1, columns);
-            if (line != null)
-                lines.Add(line);
-        }
-        m_dataArr = lines.ToArray();
+        FieldInfo[] columns;
+        m_dataArr = ReadLines(content, false, out columns).ToArray();
         ReBuildDic();
     }
 
@@ -68,6 +53,51 @@
             return;
         }
         Load(other.Export());
+    }
+
+    /// <summary>
+    /// Changes the table by the rows of content, which has the form Load reads but may name only
+    /// some of the columns; the key column must be one of them. A row whose key is in the table sets
+    /// the named columns of that line and leaves its other fields alone, a row with a new key is
+    /// added at the end, and lines that content doesn't mention stay. An empty cell blanks the field
+    /// as it does in Load; to keep a field, leave its column out. A row that doesn't parse or has no
+    /// key is logged and skipped. Returns false, with the table untouched, when the table has no key
+    /// or content lacks the key column.
+    /// </summary>
+    public virtual bool Merge(string content)
+    {
+        if (m_keyField == null)
+        {
+            Debug.LogError(GetType().Name + ": cannot merge into a table without a key");
+            return false;
+        }
+        FieldInfo[] columns;
+        List<TLine> changes = ReadLines(content, true, out columns);
+        if (changes == null)
+            return false;
+
+        // m_dataArr is public, it may have been set since the lookup was built
+        ReBuildDic();
+        List<TLine> lines = new List<TLine>(m_dataArr ?? new TLine[0]);
+        for (int i = 0; i < changes.Count; i++)
+        {
+            string key = KeyOf(changes[i]);
+            TLine line = null;
+            if (key != null)
+                m_dataDic.TryGetValue(key, out line);
+            if (line != null)
+            {
+                CopyColumns(changes[i], line, columns);
+                continue;
+            }
+            lines.Add(changes[i]);
+            // a later row with the same key changes this line instead of adding another
+            if (key != null)
+                m_dataDic[key] = changes[i];
+        }
+        m_dataArr = lines.ToArray();
+        ReBuildDic();
+        return true;
     }
 
     public virtual string Export()
@@ -110,7 +140,7 @@
             TLine line = m_dataArr[i];
             if (line == null)
                 continue;
-            string key = ConfigCell.KeyString(m_keyField.GetValue(line), m_keyField.FieldType);
+            string key = KeyOf(line);
             if (key == null)
                 continue;
             if (m_dataDic.ContainsKey(key))
@@ -140,6 +170,38 @@
         return null;
     }
 
+    /// <summary>
+    /// The lines that content's rows parse to, and the columns its header names (null when content
+    /// is empty). With needKey, rows without a key are left out and the result is null when the
+    /// header lacks the key column.
+    /// </summary>
+    private List<TLine> ReadLines(string content, bool needKey, out FieldInfo[] columns)
+    {
+        List<TLine> lines = new List<TLine>();
+        string[] rows = (content ?? "").Split('\n');
+        columns = null;
+        for (int r = 0; r < rows.Length; r++)
+        {
+            string row = rows[r].TrimEnd('\r');
+            if (row.Trim().Length == 0)
+                continue;
+            if (columns == null)
+            {
+                columns = ReadHeader(row.TrimStart('\uFEFF'));
+                if (needKey && !Array.Exists(columns, IsKeyColumn))
+                {
+                    Debug.LogError(GetType().Name + ": key column " + m_keyField.Name + " is missing, nothing merged");
+                    return null;
+                }
+                continue;
+            }
+            TLine line = ParseRow(row, r + 1, columns, needKey);
+            if (line != null)
+                lines.Add(line);
+        }
+        return lines;
+    }
+
     private FieldInfo[] ReadHeader(string row)
     {
         string[] names = row.Split(CELL_SEPARATOR);
@@ -156,7 +218,7 @@
         return columns;
     }
 
-    private TLine ParseRow(string row, int rowNumber, FieldInfo[] columns)
+    private TLine ParseRow(string row, int rowNumber, FieldInfo[] columns, bool needKey)
     {
         string[] cells = row.Split(CELL_SEPARATOR);
         TLine line = (TLine)ConfigCell.NewObject(typeof(TLine));
@@ -165,6 +227,11 @@
             if (columns[i] == null)
                 continue;
             string cell = i < cells.Length ? cells[i] : "";
+            if (needKey && IsKeyColumn(columns[i]) && cell.Trim().Length == 0)
+            {
+                Debug.LogError(GetType().Name + ": row " + rowNumber + " has no " + columns[i].Name + ", row skipped");
+                return null;
+            }
             try
             {
                 if (cell.Trim().Length > 0)
@@ -181,6 +248,25 @@
         return line;
     }
 
+    private bool IsKeyColumn(FieldInfo column)
+    {
+        return column != null && column.Name == m_keyField.Name;
+    }
+
+    private string KeyOf(TLine line)
+    {
+        return ConfigCell.KeyString(m_keyField.GetValue(line), m_keyField.FieldType);
+    }
+
+    private static void CopyColumns(TLine from, TLine to, FieldInfo[] columns)
+    {
+        for (int i = 0; i < columns.Length; i++)
+        {
+            if (columns[i] != null)
+                columns[i].SetValue(to, columns[i].GetValue(from));
+        }
+    }
+
     private static FieldInfo[] LineFields()
     {
         return typeof(TLine).GetFields(BindingFlags.Public | BindingFlags.Instance);
